The fade predicates decide whether an Alpha target is zero by comparing it against a boxed int 0. A target stored as 0f, 0.0 or any other numeric type is therefore not treated as zero. Such a transition is never classified as a fade out. If its object already sits at Alpha 0, it is wrongly classified as a fade in. Fade classification should treat a zero target as zero whatever numeric type holds it. There should also be a ready-made predicate that accepts any fade, in either direction, so callers need not build one themselves.

Today both fade classifiers read the Alpha target of an ItemTransition through the indexer and call Equals(0) on it. The comment above isFadeOut already admits what that means. Equals on a boxed value compares type as well as value, so only a target stored as the int 0 matches. The Dispose setter stores exactly that int, so disposals are recognised. Any other code that puts 0f, 0.0, 0L or 0m into the Alpha slot is not.

The consequence is more than a missed match, because isFadeIn is defined as the opposite test. It requires a non-null target, an object whose Alpha is currently 0, and !it["Alpha"].Equals(0). Take a transition whose object sits at Alpha 0 and whose target is 0f. Under the present lines isFadeOut gives false, since 0f does not equal the boxed int 0. isFadeIn gives true, since the object is at 0 and the target "is not zero". A transition that keeps an invisible object invisible is then reported as a fade in. Anything that splits transitions by IsFadeIn would schedule it with the real fade ins.

What I want is a single notion of "the Alpha target is zero" that both predicates share and that looks at the number rather than its boxed type. The natural shape is a private helper that reads the target and reports whether it is a numeric primitive, handing back its value as a double. A second small helper then answers whether the target is a numeric zero. isFadeOut becomes a null check on the transition plus that zero test. isFadeIn keeps its three existing conditions in the same order, with the zero test replacing the Equals call.

I considered simply calling Convert.ToDouble on whatever the indexer returns and comparing to 0. That throws for anything that is not IConvertible, and for strings it parses text. Neither belongs in a predicate that TransitionCollector or TransitionSplitter may run over every transition. Switching on Type.GetTypeCode and accepting only the integral types, Single, Double and Decimal keeps the conversion safe. Convert.ToDouble on those types cannot fail and does not depend on culture. Enums also report their underlying type code, so I reject them explicitly first. An enum value never matched Equals(0) before, and I do not want it to start counting as a number now.

Another option the code suggests is to keep Equals and add a second comparison against 0f. That still misses double and decimal. It also scatters the same knowledge over both predicates again, which is exactly how they drifted into treating one value two ways. One helper makes the two predicates agree by construction.

Non-numeric targets need a decision. Under the present lines, a non-null target that is not the int 0 is never a fade out. On an object at Alpha 0 it is always a fade in. I keep both outcomes. The helper reports such a value as not numeric, the zero test returns false, isFadeOut stays false and isFadeIn still accepts it. The only transitions whose classification changes are those with a numeric zero target of a type other than int. That is the set the task is about.

Some edge cases need thought. Negative zero converts to -0.0, which compares equal to 0, so it counts as zero. That is right for an opacity target. NaN compares unequal to 0, so a NaN target is not a fade out. On an object at Alpha 0 it is still a fade in, as before, since NaN never matched Equals(0) either. A target of the int 0 goes through the Int32 case, converts to 0.0 and still counts as zero, so disposals behave exactly as now. Byte, UInt16 and UInt32 convert exactly. Very large Int64 or UInt64 values may lose precision in the double, but only zero matters here, and zero converts exactly.

A second example shows the unchanged path. Take a target of 1f on an object at Alpha 0. Today isFadeOut is false and isFadeIn is true. After the change the helper reads 1.0, the zero test is false, isFadeOut is false and isFadeIn is true. Now a target of 0.0 as a double on an object at Alpha 0.3. Today neither predicate holds. isFadeIn fails on the current Alpha, and isFadeOut fails because a boxed double never equals a boxed int. After the change isFadeOut holds, and isFadeIn still fails on the current Alpha.

The second half of the task is the combined predicate. Today a caller who wants every fade must write Or(IsFadeIn, IsFadeOut) through OrPredicate. That allocates a wrapper and relies on the caller knowing both halves exist. I add isFade as a public static method with a matching IsFade delegate field, placed beside the others. It returns isFadeOut(t) || isFadeIn(t), so it inherits the new zero handling. For anything that is not an ItemTransition it returns false, like the two predicates it joins.

Testing isFadeOut first is deliberate. The two predicates are now mutually exclusive: a zero target can never pass isFadeIn's non-zero check. So the order does not change the result. It only saves the isFadeIn checks, including a second read of the Alpha target and the Object.Alpha read, in the disposal case, which is the most common fade.

Nothing else has to change for callers. TransitionManager re-exports IsFadeOut and IsFadeIn by the same names, and those fields keep their names and delegate types. Only their answers differ, and only for the numeric non-int zeros described above. IsFade is new, so nothing depends on it yet. TransitionManager may want to re-export it alongside the others later, but that is outside this class. I also rewrite the comment above isFadeOut, since its claim about 0f becomes false. The header comment gains a sentence on how the fade predicates read the target.

A test should pin several things down. An ItemTransition with Alpha target 0, 0f, 0.0 and 0m must each satisfy IsFadeOut. With the object at Alpha 0, none of them may satisfy IsFadeIn. A target of 1f on an object at Alpha 0 must satisfy IsFadeIn and IsFade but not IsFadeOut. A transition with no Alpha target must satisfy none of the three. A non-ItemTransition must be rejected by all three. A non-numeric, non-null target on an object at Alpha 0 should still be reported as a fade in, confirming that the fallback is intact.

One point still needs checking: that the ItemTransition indexer hands back the stored boxed value rather than a converted copy. The existing Equals(0) comparison and the comment about the Dispose setter strongly suggest it does. If it does, the helper sees exactly what the setter stored.

@@ -4,7 +4,8 @@
  * short-circuit or/and. The static delegate fields wrap the matching methods, so callers can pass
  * them straight to TransitionCollector or TransitionSplitter or combine them through Or and And.
  * Every classifier returns false for transitions that are not ItemTransitions, except True and
- * IsFramework, which accept them.
+ * IsFramework, which accept them. The fade predicates read the Alpha target as a number, so a
+ * target of 0 counts as zero whatever numeric type it was stored as.
  */
 using System;
 using VeldaRia;
@@ -91,6 +92,7 @@
         public static Predicate<Transition> IsFramework = new Predicate<Transition>(isFramework);
         public static Predicate<Transition> IsFadeOut = new Predicate<Transition>(isFadeOut);
         public static Predicate<Transition> IsFadeIn = new Predicate<Transition>(isFadeIn);
+        public static Predicate<Transition> IsFade = new Predicate<Transition>(isFade);
 
         public static bool isTrue(Transition t)
         {
@@ -160,18 +162,68 @@
         public static bool isFadeOut(Transition t)
         {
             ItemTransition it = t as ItemTransition;
-            // Equals(0) compares against a boxed int, so it matches the int 0 stored by the
-            // Dispose setter but not a target stored as the float 0f.
+            // Any numeric zero counts, whether the target is the int 0 stored by the Dispose
+            // setter or a 0f, 0.0 or other numeric zero stored elsewhere.
+            return (it != null) && hasZeroAlphaTarget(it);
+        }
+
+        /// <summary>
+        /// Reads the Alpha target of an ItemTransition as a number. Returns false when there is no
+        /// Alpha target or when the stored value is not a numeric primitive (enums included); value
+        /// is then 0 and carries no meaning.
+        /// </summary>
+        static bool tryGetAlphaTarget(ItemTransition it, out double value)
+        {
+            value = 0;
+            object target = it["Alpha"];
+            if (target == null || target.GetType().IsEnum)
+                return false;
+            switch (Type.GetTypeCode(target.GetType()))
+            {
+                case TypeCode.Byte:
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    value = Convert.ToDouble(target);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only for an Alpha target that is a numeric zero; a missing or non-numeric target
+        /// is not zero.
+        /// </summary>
+        static bool hasZeroAlphaTarget(ItemTransition it)
+        {
+            double value;
+            return tryGetAlphaTarget(it, out value) && value == 0;
+        }
+
+        public static bool isFadeIn(Transition t)
+        {
+            ItemTransition it = t as ItemTransition;
+            // A fade in is a non-zero Alpha target on an object whose Alpha is currently 0. A
+            // target that is not numeric counts as non-zero.
             return (it != null) && (it["Alpha"] != null)
-                && (it["Alpha"].Equals(0));
-        }
-
-        public static bool isFadeIn(Transition t)
-        {
-            ItemTransition it = t as ItemTransition;
-            // A fade in is a non-zero Alpha target on an object whose Alpha is currently 0.
-            return (it != null) && (it["Alpha"] != null)
-                && (it.Object.Alpha == 0) && !it["Alpha"].Equals(0);
+                && (it.Object.Alpha == 0) && !hasZeroAlphaTarget(it);
+        }
+
+        /// <summary>
+        /// Holds for a fade out or a fade in, so callers need not join IsFadeOut and IsFadeIn with
+        /// Or. The two never hold together, so the order only saves work.
+        /// </summary>
+        public static bool isFade(Transition t)
+        {
+            return isFadeOut(t) || isFadeIn(t);
         }
     }
 }
